In the gallery panel, the code that empties the three tabs is written out by hand each time it is needed. Opening and refreshing each carry the same three loops that destroy tiles, and opening, refreshing and closing each clear the three URL lists in their own way. Only one copy explains why the loops run backwards. A change to a tab's cleanup has to be repeated in several places and is easy to miss. Each cleanup rule should exist once and be shared by everything that needs it, with behaviour exactly as it is today.

The panel has three tile containers, `renderParent`, `pictureParent` and `cadParent`, and three URL lists, `renderUrl`, `pictureUrl` and `cadUrl`. Two jobs recur over them: destroying every tile under each container, and emptying each list. Neither job has a place of its own. Opening spells out both, refreshing spells out both again, and closing spells out the second in a different form. I want each job stated once, with nothing about the results changing.

The tile loops are the larger part. Opening has three blocks that differ only in the container and the loop variable, `i`, `j` and `k`. `Refresh` has the same three blocks with the same three variables. That makes six copies of one idea: check that `childCount` is above zero, then walk from the last index to zero and call `DestroyImmediate` on each child's game object. Nothing in any copy depends on which tab it serves.

The real cost is in the reason for the descending order. `DestroyImmediate` takes a child away at once, so the remaining children shift down. Only the first block on opening says so; the other five rely on the reader knowing it. Someone tidying `Refresh` could turn a loop round without any warning. With three children, an ascending loop destroys index 0, then index 1, which is by then the old third child, and stops with the old second child still there.

The `childCount > 0` guards add nothing. For an empty container the loop would start at `i = -1`, fail `i >= 0` at once and do no work. So the guard and the loop condition answer the same question twice, and the loop alone is enough. Dropping the guard makes the shared version shorter and cannot change what happens for any number of children.

The URL lists show the same drift in a smaller form. Opening and `Refresh` call `Clear` on all three directly. Closing wraps each call in a `Count > 0` test, which takes twelve lines to do what three do elsewhere. `List<T>.Clear` on an empty list is harmless, so those tests protect nothing. They only suggest to a reader that closing has some special need, when it wants the same outcome as the other two.

I settle on three small private methods. `DestroyNodesUnder` takes one `Transform` and holds the descending loop along with the explanation for it. `DestroyTabNodes` calls it for the render, photo and CAD containers. `ClearUrlLists` clears the three lists. The first needs no instance state, so it is static, and I call it through the class name. Opening and `Refresh` then use both jobs, and closing uses only the list one.

A single reset method covering everything is tempting, but the three situations differ in ways that matter. Opening also clears `renderImage`, `pictureImage` and `CADImage`, because it then asks for the list again through `fnEffectPictureLibrary`. `Refresh` must keep those three, since it goes straight on to `CreatePicture` without asking for data. Closing destroys no tiles at all. One method would need flags to express that, and the flags would be harder to read than two plainly named calls.

I also consider looping over an array of the three containers instead of writing three calls. It would save a line or two, but it would allocate an array or need a field built after the inspector has assigned the containers. Three explicit calls show the order at a glance and cost nothing. A fourth tab would mean one more line in `DestroyTabNodes`, which is exactly the single place I am after.

Order is worth checking, because immediate destruction can run other components' teardown code on the spot. Today the containers are emptied in the order render, photo, CAD in both places, and `DestroyTabNodes` keeps that order. On opening, tiles go before the data lists and URL lists are cleared; in `Refresh`, the URL lists are cleared before the tiles go. I keep both sequences as they stand instead of making them match. Closing clears `renderUrl` before `pictureUrl` today and will do the reverse, but these are plain lists of strings with no side effects on clearing.

Take a concrete case with three tiles under `renderParent`, none under `pictureParent` and one under `cadParent`. The present loops destroy render indices 2, 1 and 0, skip the photo block through its guard, and destroy CAD index 0. The new code starts at 2 for render and goes down to 0, starts at -1 for photos and does nothing, then starts at 0 for CAD. The same four objects go, in the same order, and all three containers end at a `childCount` of zero.

For the lists, say closing happens with two entries in `renderUrl`, one in `pictureUrl` and none in `cadUrl`. The present code clears the first two and passes over the third. The new code clears all three, and the call on `cadUrl` has no entries to remove. Either way every count is zero when closing moves on to the camera rotation check, and the list objects themselves are the same instances as before.

Failure behaviour stays put too. If a container were left unassigned, today's first read of its `childCount` would throw, and the new loop reads `childCount` on that same container at the same point in the sequence. I see no reason to add a check here: an unassigned container is a wiring mistake that should stay loud. The new methods are private, so the signatures of `Refresh`, opening and closing stay exactly as other code knows them.

For tests, the tile counts are the thing to pin. Existing tests already load a library with two photos, select one, press delete and expect a single tile under `pictureParent`, then close and wait for one tile under `renderParent`. The delete step probably runs through `Refresh`, so leftover tiles would show up there as a wrong count. A useful addition would be to refresh with at least three tiles in every tab and check that each count is unchanged afterwards, since three is enough to expose a loop running the wrong way.

The comments need a little care. The note about descending order moves onto the method that owns the loop, so it covers every container and not only the first one on opening. The summary for `ClearUrlLists` says which lists it empties and that the data entries are left alone, which is the distinction `Refresh` depends on. With that in place, a future change to how a tab is emptied has one obvious home.

@@ -183,35 +183,11 @@
 		{
 			GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
 		}
-		if (this.renderParent.childCount > 0)
-		{
-			// Children are destroyed from the last index down because DestroyImmediate removes a
-			// child at once, which would shift the indices under an ascending loop.
-			for (int i = this.renderParent.childCount - 1; i >= 0; i--)
-			{
-				UnityEngine.Object.DestroyImmediate(this.renderParent.GetChild(i).gameObject);
-			}
-		}
-		if (this.pictureParent.childCount > 0)
-		{
-			for (int j = this.pictureParent.childCount - 1; j >= 0; j--)
-			{
-				UnityEngine.Object.DestroyImmediate(this.pictureParent.GetChild(j).gameObject);
-			}
-		}
-		if (this.cadParent.childCount > 0)
-		{
-			for (int k = this.cadParent.childCount - 1; k >= 0; k--)
-			{
-				UnityEngine.Object.DestroyImmediate(this.cadParent.GetChild(k).gameObject);
-			}
-		}
+		this.DestroyTabNodes();
 		this.renderImage.Clear();
 		this.pictureImage.Clear();
 		this.CADImage.Clear();
-		this.pictureUrl.Clear();
-		this.renderUrl.Clear();
-		this.cadUrl.Clear();
+		this.ClearUrlLists();
 		CUserInterface.userInterface.fnEffectPictureLibrary("PhotoList");
 	}
 
@@ -254,6 +230,28 @@
 		get
 		{
 			return JsonConvert.DeserializeObject<RoomImageLibrary>(this.JsonValue);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every node of the render, photo and CAD tabs; the data and URL lists are not touched.
+	/// </summary>
+	private void DestroyTabNodes()
+	{
+		PictureLibraryPanel.DestroyNodesUnder(this.renderParent);
+		PictureLibraryPanel.DestroyNodesUnder(this.pictureParent);
+		PictureLibraryPanel.DestroyNodesUnder(this.cadParent);
+	}
+
+	/// <summary>
+	/// Children are destroyed from the last index down because DestroyImmediate removes a child at
+	/// once, which would shift the indices under an ascending loop.
+	/// </summary>
+	private static void DestroyNodesUnder(Transform parent)
+	{
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.DestroyImmediate(parent.GetChild(i).gameObject);
 		}
 	}
 
@@ -538,30 +536,8 @@
 	/// </summary>
 	public void Refresh()
 	{
-		this.pictureUrl.Clear();
-		this.renderUrl.Clear();
-		this.cadUrl.Clear();
-		if (this.renderParent.childCount > 0)
-		{
-			for (int i = this.renderParent.childCount - 1; i >= 0; i--)
-			{
-				UnityEngine.Object.DestroyImmediate(this.renderParent.GetChild(i).gameObject);
-			}
-		}
-		if (this.pictureParent.childCount > 0)
-		{
-			for (int j = this.pictureParent.childCount - 1; j >= 0; j--)
-			{
-				UnityEngine.Object.DestroyImmediate(this.pictureParent.GetChild(j).gameObject);
-			}
-		}
-		if (this.cadParent.childCount > 0)
-		{
-			for (int k = this.cadParent.childCount - 1; k >= 0; k--)
-			{
-				UnityEngine.Object.DestroyImmediate(this.cadParent.GetChild(k).gameObject);
-			}
-		}
+		this.ClearUrlLists();
+		this.DestroyTabNodes();
 		this.CreatePicture();
 	}
 
@@ -886,6 +862,17 @@
 	}
 
 	/// <summary>
+	/// Empties the photo, render and CAD URL lists; the RoomImage entries they were filled from are
+	/// left alone.
+	/// </summary>
+	private void ClearUrlLists()
+	{
+		this.pictureUrl.Clear();
+		this.renderUrl.Clear();
+		this.cadUrl.Clear();
+	}
+
+	/// <summary>
 	/// Resets to the render tab for the next open, plays the close animation, forgets the main
 	/// image URL so SetMainImage looks it up again, clears the URL lists, turns camera orbit
 	/// rotation back on in 3D mode and stops every tracked thumbnail coroutine.
@@ -901,18 +888,7 @@
 		this.GreenLine.DOLocalMoveX(-150f, 0.2f, false);
 		base.transform.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
 		this.mainImageSmallURL = string.Empty;
-		if (this.renderUrl.Count > 0)
-		{
-			this.renderUrl.Clear();
-		}
-		if (this.pictureUrl.Count > 0)
-		{
-			this.pictureUrl.Clear();
-		}
-		if (this.cadUrl.Count > 0)
-		{
-			this.cadUrl.Clear();
-		}
+		this.ClearUrlLists();
 		if (GlobalObject.camera3D != null && ShareMethods.is3D)
 		{
 			GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
